Callers of the daily reward window have no way to learn when the player has actually dismissed a reward. The login panel and the subscription window fire a reward and move on. Anything that should happen after the player closes it can only guess at the timing, especially when the reward waits behind another one or in the window queue. Examples are granting the item, advancing the login calendar or showing the next step.

Both the immediate and the queued show should optionally take an action that runs once that particular reward has been closed. Existing calls without it must behave exactly as today.

Right now `ShowReward` and `ShowRewardQueue` each do the same work. They ask `ShowAfterCurrent` whether they have to wait. If not, they instantiate either the given prefab or `_gemPrefab` under `_holder` into `_rewardGO` and set `_title` and `_desc`. Then `ShowReward` calls `Show()` and `ShowRewardQueue` calls `AddShowQueue<DailyRewardWindow>()`. When the window hides, `OnHide` destroys `_rewardGO`, clears it and calls `base.OnHide()`. Nothing in this path tells the caller that its reward went away.

The window already knows internally when a reward closes, because `ShowAfterCurrent` subscribes to `OnWindowClosed` to chain the next show. That event belongs to the window, though, not to a particular reward. A caller that subscribed to it directly would fire on whichever reward closes next, which is often not its own. With queued rewards that is the normal case. The subscription path calls `ShowRewardQueue`, and the login panel can call `ShowReward` twice in a row, so several rewards can be pending at once. What callers need is a hook tied to the single reward they asked for.

I plan to give both public methods an optional trailing parameter, `Action onClosed = null`. Existing calls pass three arguments, so they compile unchanged and get a null callback, which means no behaviour change for them. A new overload would also work, but it doubles the public surface for something a default argument covers.

The callback must stay attached to its own reward while that reward waits. The deferral lambdas in both methods currently capture `titleText`, `descText` and `rewardPrefab` and call the method again later. They now also have to capture and forward `onClosed`. Otherwise a reward that had to wait behind another one would silently lose its callback.

The callback is stored in a new private field, `_onRewardClosed`, at the same moment `_rewardGO` is created. `ShowAfterCurrent` refuses to proceed while the window is shown or `_rewardGO` is not null. So by the time a deferred show reaches that point, the previous reward has already been hidden and its callback already consumed. One field is therefore enough; no list of pending callbacks is needed. The queue of deferred shows is effectively the closures that `ShowAfterCurrent` hands to `OnWindowClosed`, and each closure carries its own callback.

Setting `_rewardGO`, the texts and now the callback is the same block in both methods. Adding the callback assignment in two places would widen that duplication. I will move the block into one private helper, `PrepareReward`, which both methods call right before their differing last step (`Show()` versus `AddShowQueue`). The prefab fallback to `_gemPrefab` and the text assignments stay exactly as they are; they just live in one place. The comment in `ShowRewardQueue` saying it is the same as `ShowReward` but joins the queue remains true.

`OnHide` is where the callback fires, since that is where the reward is torn down. It takes the stored action into a local, clears `_onRewardClosed`, and runs `base.OnHide()` as before. Only after that does it hand the action to `SwiftRoutine.WaitForMainThread`, the same deferral `ShowAfterCurrent` uses. The field is cleared before anything runs so a callback can never fire twice, even if `OnHide` is somehow entered again. Deferring matters because a natural thing for a callback to do is show the next reward. If it ran synchronously inside `OnHide`, the window would probably still count as shown, or `OnWindowClosed` might already have fired, and the new show could end up waiting on an event that never comes. Running it a frame later mirrors how the file already chains shows: the existing doc comment says the queue moves on "a frame later".

An edge case is a queued reward that the queue discards or hides before it was ever visible. `OnHide` still runs, so the callback still fires. From the caller's side the reward is gone either way, and that is what the hook promises. If the window object is destroyed without `OnHide` running, the callback is lost. That matches how `_rewardGO` would be handled in that case, so it introduces no new failure.

As an example, take the subscription call `ShowRewardQueue("Your reward for subscription", gems + " gems", null)` with 50 gems. Today it instantiates `_gemPrefab`, sets the title and "50 gems", and adds the window to the queue. On hide it destroys the gem object. With the new lines it does exactly the same. `_onRewardClosed` is null, so `OnHide` passes nothing to `WaitForMainThread`.

Now take a login call such as `ShowReward("Day 3", "Bonus", prefab, grant)` while the subscription reward is still on screen. `ShowAfterCurrent` returns true and the deferred lambda carries `grant`. When the gem reward hides, no callback fires for it. A frame later the day-3 reward is prepared, `_onRewardClosed` becomes `grant`, and the window shows. When the player closes it, the prefab is destroyed and `grant` runs on the following frame.

A test should pin down four things. A reward shown with a callback invokes it exactly once, after hiding and not on show. A reward deferred behind another one keeps its own callback and does not trigger it when the earlier reward closes. Calls without a callback behave as before. A callback that immediately shows another reward results in that reward actually appearing.

@@ -17,16 +17,45 @@
         /// destroys.
         /// </summary>
         private GameObject _rewardGO;
+
+        /// <summary>
+        /// Runs once the reward held in _rewardGO has been closed; OnHide takes and clears it.
+        /// </summary>
+        private Action _onRewardClosed;
         
         protected override Type GetWindowType() => typeof(DailyRewardWindow);
 
-        public void ShowReward(string titleText, string descText, GameObject rewardPrefab)
+        /// <summary>
+        /// Shows the reward now, or once the current one has closed. The optional onClosed
+        /// action runs after this reward has been closed.
+        /// </summary>
+        public void ShowReward(string titleText, string descText, GameObject rewardPrefab, Action onClosed = null)
         {
-            if (ShowAfterCurrent(() => ShowReward(titleText, descText, rewardPrefab)))
+            if (ShowAfterCurrent(() => ShowReward(titleText, descText, rewardPrefab, onClosed)))
             {
                 return;
             }
 
+            PrepareReward(titleText, descText, rewardPrefab, onClosed);
+
+            Show();
+        }
+        
+        public void ShowRewardQueue(string titleText, string descText, GameObject rewardPrefab, Action onClosed = null)
+        {
+            if (ShowAfterCurrent(() => ShowRewardQueue(titleText, descText, rewardPrefab, onClosed)))
+            {
+                return;
+            }
+
+            PrepareReward(titleText, descText, rewardPrefab, onClosed);
+
+            // Same as ShowReward, but joins the window queue instead of showing at once.
+            AddShowQueue<DailyRewardWindow>();
+        }
+
+        private void PrepareReward(string titleText, string descText, GameObject rewardPrefab, Action onClosed)
+        {
             if (rewardPrefab != null)
             {
                 _rewardGO = Instantiate(rewardPrefab, _holder);
@@ -38,31 +67,7 @@
             
             _title.text = titleText;
             _desc.text = descText;
-
-            Show();
-        }
-        
-        public void ShowRewardQueue(string titleText, string descText, GameObject rewardPrefab)
-        {
-            if (ShowAfterCurrent(() => ShowRewardQueue(titleText, descText, rewardPrefab)))
-            {
-                return;
-            }
-
-            if (rewardPrefab != null)
-            {
-                _rewardGO = Instantiate(rewardPrefab, _holder);
-            }
-            else
-            {
-                _rewardGO = Instantiate(_gemPrefab, _holder);
-            }
-            
-            _title.text = titleText;
-            _desc.text = descText;
-
-            // Same as ShowReward, but joins the window queue instead of showing at once.
-            AddShowQueue<DailyRewardWindow>();
+            _onRewardClosed = onClosed;
         }
 
         /// <summary>
@@ -91,8 +96,15 @@
             if (_rewardGO != null)
                 Destroy(_rewardGO);
             _rewardGO = null;
+
+            Action onClosed = _onRewardClosed;
+            _onRewardClosed = null;
             
             base.OnHide();
+
+            // A frame later, so a callback may show the next reward once the window has closed.
+            if (onClosed != null)
+                SwiftRoutine.WaitForMainThread(onClosed);
         }
     }
 }
